The collision lookup in the tree support helpers carries the same logic twice. GetCollision and GetCollision2 each run their own copy of the range check, radius rounding, cache lookup and store, so a change to one can silently miss the other. GetCollision also sums areas and point counts that nobody reads, and the offset calculation behind both has more steps than it needs. Please simplify this so that the lookup rules exist once and no work is thrown away. Both public methods must stay callable as they are today and return the same regions, and the comments must stay accurate.

GetCollision2 is a complete lookup in its own right. It rejects an out-of-range layer index with an empty list, rounds the radius, builds a CollisionCacheKey, tries CollisionCache, and on a miss calls CalculateLayerCollision and stores the result. Its own comment says that this is the same lookup and caching as GetCollision over the same shared cache. Two public methods therefore promise one behaviour, and only the discipline of whoever touches them keeps that promise.

The shared cache is what makes the duplication risky and not merely untidy. An entry written by one method is read by the other, so if somebody adjusts the rounding or the key in only one of them, the answer for a given radius and layer starts to depend on which method ran first. That kind of fault would be hard to trace from a wrong support shape back to its cause, which is a good reason to keep the rules in a single body.

The one real difference between the two is a block in GetCollision that runs after a miss. It walks every island of the new result, adds up CalculateIslandNetArea into totalArea and island.Count into totalPoints, and then lets both locals go out of scope. Nothing is returned, stored or reported from them. The second total is not even what its name says: an island is a list of polygons, so island.Count is a polygon count.

I want GetCollision to remain the one implementation and GetCollision2 to forward to it with the same four arguments. Both names have to survive, because the node merging and avoidance cache code calls GetCollision2 while the contact and smoothing code calls GetCollision. Forwarding leaves every one of those calls compiling, with the same parameter order and return type. Moving the shared body into a third, private method would also work, but it would leave two thin wrappers around it and one more name to learn, for no gain.

The unused totals should go at the same time. If they stayed, forwarding would make GetCollision2 pay for an area pass on every miss that it does not perform today. Dropping them means that neither method calls CalculateIslandNetArea here any more. The only way a caller could tell is if that area calculation threw for some island, in which case GetCollision would fail before reaching the cache write. Probably it is a pure calculation, so I do not expect any caller to see a difference, but it is worth a quick check.

CalculateLayerCollision, the method behind both lookups, has a smaller version of the same clutter. It declares colOnLayer ahead of the try block, assigns it inside, replaces a null or empty value with a new empty list, and returns the variable after the catch. Returning the result of PolygonHelper.Offset directly, with an empty list in place of null, says the same thing in one statement. The catch already returns on its own, so every path still ends in a return and the variable has no purpose left.

Take an offset that yields null. Today the check on colOnLayer turns it into an empty list, and the null-coalescing return does the same. For an offset that yields a list with no islands, today that list is swapped for another empty one, while afterwards it is handed back as it is. The caller gets a count of 0 either way. The single assumption is that Offset does not hand out a shared empty list, since a caller that added to it would then affect others; it probably builds a fresh one, and that is easy to confirm.

For a normal case, suppose a miss produces one island made of an outer contour with four points and one hole. GetCollision today raises totalPoints from 0 to 2, adds the net area to totalArea, discards both, and caches the island. Afterwards it caches and returns the same island without the detour. A later GetCollision2 call for layer 5 with the same rounded radius finds that instance today through its own copy of the lookup, and afterwards it gets it through GetCollision.

Three comments depend on the present structure and would become misleading. The file header says that both methods share the cache and that they call CalculateLayerCollision on a miss; it should say that one does this and the other forwards. The comment in the catch block speaks of the GetCollision methods caching a failed offset, which is now the work of one method. The comment at the top of GetCollision2 should describe forwarding while keeping the useful fact that both return the same instance.

A test should pin the equivalence from outside. After clearing the cache, calling the two methods in either order with the same layers, radius and configuration should return the same reference. A layer index of -1, or one equal to the layer count, should give an empty list from both. A layer whose offset produces nothing should give an empty, non-null list.

@@ -3,8 +3,8 @@
  * and derive overhang offsets from layer height and a threshold angle. They also merge per-layer
  * overhang results, convert between island lists (outer contour first, then holes) and ExPolygons,
  * measure point-to-contour distances and compare islands by vertex count and centroid.
- * GetCollision and GetCollision2 share the static CollisionCache, keyed by the radius rounded up
- * to a 0.1 mm grid and by layer index; on a miss they call CalculateLayerCollision and store what
+ * GetCollision, which GetCollision2 forwards to, uses the static CollisionCache, keyed by the radius rounded up
+ * to a 0.1 mm grid and by layer index; on a miss it calls CalculateLayerCollision and stores what
  * it returns. The key holds neither the layers nor the config, so entries are reused across calls
  * until ClearCollisionCache empties the cache.
  */
@@ -395,19 +395,6 @@
             // 计算碰撞区域
             var result = CalculateLayerCollision(layers, quantizedRadius, layerIndex, config);
 
-            // 统计结果
-            if (result.Count > 0)
-            {
-                double totalArea = 0;
-                int totalPoints = 0;
-
-                foreach (var island in result)
-                {
-                    totalArea += GeometryUtils.CalculateIslandNetArea(island);
-                    totalPoints += island.Count;
-                }
-            }
-
             // 缓存结果
             CollisionCache[key] = result;
 
@@ -439,8 +426,6 @@
             // converts to 800 and the tip radius to 500, a radius of 1300 gives an offset of 2100.
             long collisionOffset = GeometryUtils.MMToMicrons(config.SupportXYDistanceMM) + Math.Max(radiusMicrons, tipRadius);
 
-            List<List<List<IntPoint>>> colOnLayer;
-
             // 应用偏移
             try
             {
@@ -449,22 +434,15 @@
                 // These values, with reverse set to false, are passed unchanged to
                 // PolygonHelper.Offset, which sets how corners and direction are handled.
                 var miterDist = 10;
-                colOnLayer = Cyrinia.Aura.Engine.Util.GeometryBasics.PolygonHelper.Offset(currentContour,
-                    collisionOffset, miterDist, reverse);
-
-
-                // 检查结果
-                if (colOnLayer == null || !colOnLayer.Any())
-                    return new List<List<List<IntPoint>>>();
+                return Cyrinia.Aura.Engine.Util.GeometryBasics.PolygonHelper.Offset(currentContour,
+                    collisionOffset, miterDist, reverse) ?? new List<List<List<IntPoint>>>();
             }
             catch (Exception)
             {
-                // Any failure in the offset gives an empty result, which the GetCollision methods
-                // then cache like any other.
+                // Any failure in the offset gives an empty result, which GetCollision then caches
+                // like any other.
                 return new List<List<List<IntPoint>>>();
             }
-
-            return colOnLayer;
         }
 
         // 计算特定层的碰撞区域
@@ -474,26 +452,9 @@
             int layerIndex,
             TreeSupportConfig config)
         {
-            // Same lookup and caching as GetCollision over the same shared cache, so both methods
-            // return the same instance for a given rounded radius and layer.
-            if (layerIndex < 0 || layerIndex >= layers.Count)
-                return new List<List<List<IntPoint>>>();
-
-            // 将半径量化为整数微米，用于缓存键
-            long quantizedRadius = RoundUpToGrid(radiusMM);
-
-            // 构建缓存键并检查缓存
-            var key = new CollisionCacheKey(quantizedRadius, layerIndex);
-            if (CollisionCache.TryGetValue(key, out var cachedResult))
-                return cachedResult;
-
-            // 计算碰撞层
-            var result = CalculateLayerCollision(layers, quantizedRadius, layerIndex, config);
-
-            // 缓存结果
-            CollisionCache[key] = result;
-
-            return result;
+            // Forwards to GetCollision, so both methods return the same cached instance for a
+            // given rounded radius and layer.
+            return GetCollision(layers, radiusMM, layerIndex, config);
         }
 
     }
